When the remote side rejects a configuration PUT, the only trace is an error in the log. OnPutExternalConfiguration is raised for a successful PUT and never for a failed one, so whoever waits for the answer cannot tell a rejected save from one still under way. A failed PUT should raise the same event with false, after the error has been logged. The local configuration must stay as it is in that case, so the unsaved settings are not lost. Successful PUTs must behave as they do today: local configuration cleared first, then the event with true.

A reply to a PUT has two outcomes here, and only one of them leaves this class as an event. When putSucceeded is true, LocalConfiguration is set to null and TriggerOnPutExternalConfiguration is called with true. When it is false, the code writes "put external configuration failed {0}" to the log and returns. The trigger takes a boolean, yet this code only ever passes true, so the argument carries no information and a handler that looks at it never learns of a failure from here.

The cause is simply that the call sits inside the success branch. The need is on the listening side: a component that starts a PUT and waits for OnPutExternalConfiguration gets nothing back when the remote side refuses. It either waits indefinitely or has to guess with a timeout, and the log entry is no help to it at run time. The information is already at hand in the event, so the gap can be closed where the reply is interpreted.

Two example replies show the difference. With replyingToPUT true and putSucceeded true, the present lines clear LocalConfiguration and raise the event with true; the new lines do the same, in the same order. With replyingToPUT true and putSucceeded false, the present lines log the error and stop; the new lines log the same error with the same text, leave LocalConfiguration untouched, and then raise the event with false. In both cases the return that follows still ends the handling, so a PUT reply is still not parsed for pluginConfiguration.

I considered a separate failure event, but that would need a new member on ResolveConnector and a second subscription in every listener, while the existing trigger already has a parameter that fits the purpose. I also considered adding a second trigger call in the failure branch. That works, but it leaves two calls that can drift apart again. I prefer one call after the branch that passes putSucceeded, so that no outcome can go unannounced. Since the reply handling then has its own small contract, I move it into a private method, handlePutReply, and dispatchEvent only decides that the event is a PUT reply.

The local configuration deserves care. On success it has to be null before handlers run, because the present order guarantees that and handlers may depend on it. On failure it must not be cleared: the remote side has not taken the settings, so the local copy is probably what a listener needs in order to retry or to show the user what is unsaved. Raising the event after the branch satisfies both: by then the state already matches the outcome being announced.

The visible change for the rest of the program is that handlers of OnPutExternalConfiguration can now be called with false from here. Handlers that test the argument should behave properly at once, but one that ignores it and treats every call as success would be wrong, so the subscribers still have to be checked. A handler that immediately repeats the PUT on false could also loop against a remote side that keeps refusing; that policy belongs to the handler, not to this class. RCAClient creates the dispatcher with no arguments, and that keeps working because no constructor is introduced. The header comment says that a failed PUT only logs an error, which stops being true, so it has to be reworded.

A test should pin down both outcomes. For a successful reply, the event arrives once with true and LocalConfiguration is already null when the handler reads it. For a failed reply, the event arrives once with false and LocalConfiguration is still the same object as before. A third case worth having is a failed reply that also carries a pluginConfiguration: it should raise only the PUT event, with no external configuration stored and no update announced.

@@ -1,8 +1,9 @@
 /*
  * Handles configuration events from the remote control connection. It ignores null events, events
  * that are not ConfigurationEvent, and events for any plugin other than OutlookCalendarPlugin. A
- * reply to a PUT either clears the local configuration and raises OnPutExternalConfiguration with
- * true, or only logs an error. Any other event has its plugin configuration parsed by RCAClient,
+ * reply to a PUT always raises OnPutExternalConfiguration: with true after the local configuration
+ * has been cleared, or with false after an error has been logged, in which case the local
+ * configuration is kept. Any other event has its plugin configuration parsed by RCAClient,
  * stored there, and then announced through ExternalConfigurationUpdated.
  */
 using PridaLor.Logger;
@@ -14,6 +15,25 @@
     internal class EventDispatcherConfiguration : Siemens.NorsaRio.Sdk.Osc.Communication.Ipc.Eventing.EventDispatcher
     {
         private LogDispatcher log = LogDispatcher.Instance;
+
+        // Announces the outcome of a PUT. Every PUT reply raises OnPutExternalConfiguration once,
+        // whether the remote side accepted the configuration or not.
+        private void handlePutReply(ConfigurationEvent cEvt)
+        {
+            if (cEvt.putSucceeded)
+            {
+                // The local configuration is cleared before the event is raised, so
+                // handlers already see it reset.
+                ResolveConnector.Instance.LocalConfiguration = null;
+            }
+            else
+            {
+                // The remote side did not take the configuration, so the local one is kept
+                // and handlers can still read it.
+                log.error("put external configuration failed {0}", cEvt.pluginName);
+            }
+            ResolveConnector.Instance.TriggerOnPutExternalConfiguration(cEvt.putSucceeded);
+        }
 
         public void dispatchEvent(Event evt)
         {
@@ -27,18 +47,7 @@
             {
                 if (cEvt.replyingToPUT)
                 {
-                    if (cEvt.putSucceeded)
-                    {
-                        // The local configuration is cleared before the event is raised, so
-                        // handlers already see it reset.
-                        ResolveConnector.Instance.LocalConfiguration = null;
-                        ResolveConnector.Instance.TriggerOnPutExternalConfiguration(true);
-                    }
-                    else
-                    {
-                        // On a failed PUT no event is raised; only this error is logged.
-                        log.error("put external configuration failed {0}", cEvt.pluginName);
-                    }
+                    handlePutReply(cEvt);
                     // A PUT reply never falls through to parse pluginConfiguration, even if it
                     // carries one.
                     return;
